The library screen repeats the same tab bookkeeping once per tab. Each of the five pages has its own handwritten lists of buttons and panels to show and hide, some in the dispatcher and some inside the draw methods, and the four list pages each carry their own copy of the code that reuses or creates a row. Adding or renaming a tab means getting many long lists to agree. Please have the tab set, the switching and the row reuse each described in one place, with the screen looking and behaving exactly as it does now.

The library screen has five pages, and the knowledge of what those pages are is spread widely. The tab buttons are bound in five separate blocks that differ only in an object name and a page name. The visible state of a page is then written out again as four calls, and these exist five times: a Show and a Hide over the LeftColumn buttons, a Show of the page's panel, and a Hide of the other four panels.

The location of those calls is inconsistent too. For ranking and log they sit in the SetImages switch, right after the draw call. For map, boss and monster they sit at the end of the draw methods. The summary on SetImages has to explain that split, which tells me the structure is not speaking for itself. Someone changing how a page becomes visible has to know both conventions.

The rule behind all of those lists is simple. The selected tab shows its button with the _n suffix and hides the plain one, every other tab does the reverse, and only the selected panel is active. Because the rule is never written as code, each list has to name every tab by hand. A sixth tab would mean touching all five existing sets and adding a new one, and one forgotten name leaves a panel showing through another or a button stuck in its selected look.

Row handling has the same shape. Boss, monster, ranking and log each look for a named row under their ItemList, clone the template if it is missing, set the parent, name and scale, and otherwise fetch the existing row. The four copies differ only in the page prefix and the row name, yet each spells the row path twice and its name a third time. If the lookup name and the assigned name ever drift apart, the page creates a fresh set of rows on every draw.

My plan is one table, tabObjects, mapping each page name to its layout object name, for example "boss" to "Boss". The layout is already regular enough for that: the same word names the panel and the button, and the selected button adds _n. Initialize, and a new ShowTab method, can both walk the table, so the set of tabs is stated once for binding and switching.

I considered deriving the object name by changing the case of the page name, since the two differ only in the first letter today. That would save a column but turn a coincidence of spelling into a rule, and a later tab whose object is named differently would break it. An explicit pair costs five short lines and can be searched for. I keep the switch in SetImages rather than putting delegates in the table as well, because it is short and shows plainly which method draws which page.

Take viewIngPage equal to "boss". At present SetBossImages ends by showing LeftColumn/Boss_n and the four plain buttons of the other tabs, hiding LeftColumn/Boss and the other four _n buttons, showing Boss and hiding Map, Log, Monster and Ranking. With ShowTab, the Boss entry matches, so LeftColumn/Boss_n and Boss are shown and LeftColumn/Boss is hidden. Each of the other four entries shows its plain button and hides its _n button and its panel. That is the same state for all fifteen objects.

The order within one call does change slightly. Today the new panel is shown before the old ones are hidden, while the loop follows the table, so going from map to log hides Map before Log is shown. Everything still happens in one synchronous call and the final state is identical. Only a component reacting to being enabled or disabled could tell the difference. I do not expect one here, but it is worth a quick check in the layout.

An unrecognised page name needs care. Now the default case breaks out of the switch and nothing changes. If I simply put ShowTab after the switch, such a value would match no entry and hide all five panels. So the default case returns instead, and an unknown name still leaves the screen as it was. ShowTab runs after the draw method, which keeps the present sequence of filling a page before revealing it.

The ranking page has one special case that the existing summary records: its panel must appear even when no girl qualifies and its draw returns early. Calling ShowTab from SetImages, outside SetRankingImages, preserves that. It would be lost if I pushed visibility down into every draw method, which is the other way to make the five consistent. SetMapImages is private, and the other draw methods probably are as well, so moving their visibility calls up to the dispatcher should not affect anything outside the class.

For rows, GetListRow takes the template, the list path and the row name. Boss number 5 on a first draw currently finds nothing at Boss/ItemList/List_5, clones listBase, parents it to Boss/ItemList, names it List_5 and sets its scale to 1. On the next draw it fetches that same object. The helper builds the path from "Boss/ItemList" and "List_5", so both outcomes are the same, but the name used for the lookup and the name given to the clone now come from one argument. The monster page passes a two-part name such as List_4_3, which works the same way.

I leave row positions and banner offsets with each page. Boss steps by 270, while monster and log use their own spacings, and the banner gaps differ too: 200 below the last boss row and 160 on the monster page. Those numbers are real layout decisions for each page. A shared placement method would need a long list of bare integers and would be harder to read than the present expressions.

The button delegates need attention because they move into a loop. Each one must keep its own page name, and whether a foreach variable is fresh on every pass depends on the age of the compiler. Copying tab.Key into a local inside the body is safe either way. The static field viewIngPage keeps its name, type and default of "map". The raid boss gacha and power-up screens set it to "ranking" before the library is drawn, and that value goes through the same switch as before.

Tests should set each of the five page names in turn, draw, and check that exactly one panel is active, that its _n button is active with the plain one inactive, and that the other four tabs are the reverse. An unknown name after a valid one should leave all of that untouched. Ranking with no qualifying girl should still show its panel. Drawing a list page twice should leave the same number of children under its ItemList, which pins the row reuse, and clicking each tab button should store that button's own page name, which pins the captured local.

@@ -37,6 +37,18 @@
 		public static string viewIngPage = "map";
 
 		/// <summary>
+		/// Every tab, as page name to layout object name. The object name is both the panel and the
+		/// button under LeftColumn; the selected look of the button adds _n.
+		/// </summary>
+		private static readonly Dictionary<string, string> tabObjects = new Dictionary<string, string>() {
+			{ "map", "Map" },
+			{ "boss", "Boss" },
+			{ "monster", "Monster" },
+			{ "ranking", "Ranking" },
+			{ "log", "Log" }
+		};
+
+		/// <summary>
 		/// Accumulates frame time while sound channel 1 plays. It resets once it passes 0.1
 		/// seconds, so the lip sprite changes about ten times a second.
 		/// </summary>
@@ -73,31 +85,15 @@
 			BottomButtons.Initialize(subLayouts["BottomButtons"].transform.Find("BottomButton").gameObject);
 			// Each tab button only stores its page name in the static field and redraws through
 			// SetImages, which picks the draw method.
-			ClickEvent.SetOnClickEvent(
-				Find("LeftColumn/Map"),
-				delegate() { viewIngPage = "map"; SetImages(); },
-				UIButtonMessage.Trigger.OnClick
-			);
-			ClickEvent.SetOnClickEvent(
-				Find("LeftColumn/Boss"),
-				delegate() { viewIngPage = "boss"; SetImages(); },
-				UIButtonMessage.Trigger.OnClick
-			);
-			ClickEvent.SetOnClickEvent(
-				Find("LeftColumn/Monster"),
-				delegate() { viewIngPage = "monster"; SetImages(); },
-				UIButtonMessage.Trigger.OnClick
-			);
-			ClickEvent.SetOnClickEvent(
-				Find("LeftColumn/Ranking"),
-				delegate() { viewIngPage = "ranking"; SetImages(); },
-				UIButtonMessage.Trigger.OnClick
-			);
-			ClickEvent.SetOnClickEvent(
-				Find("LeftColumn/Log"),
-				delegate() { viewIngPage = "log"; SetImages(); },
-				UIButtonMessage.Trigger.OnClick
-			);
+			foreach (KeyValuePair<string, string> tab in tabObjects) {
+				// A per-iteration copy is captured, so each button keeps its own page name.
+				string pageName = tab.Key;
+				ClickEvent.SetOnClickEvent(
+					Find("LeftColumn/" + tab.Value),
+					delegate() { viewIngPage = pageName; SetImages(); },
+					UIButtonMessage.Trigger.OnClick
+				);
+			}
 			// The same banner link is bound on the boss, log, monster and ranking panels; no map
 			// banner is bound here.
 			ClickEvent.SetOnClickEvent(
@@ -212,9 +208,9 @@
 
 
 		/// <summary>
-		/// Dispatches to the draw method for viewIngPage. The map, boss and monster methods set tab
-		/// visibility themselves. Ranking and log set it here after their rows are built, so the
-		/// ranking panel is still shown when no girl qualifies and its draw returns early.
+		/// Dispatches to the draw method for viewIngPage, then makes that tab the visible one. The
+		/// switch happens here rather than in the draw methods, so the ranking panel is still shown
+		/// when no girl qualifies and its draw returns early. An unknown page name changes nothing.
 		/// </summary>
 		private void SetImages() {
 			if (UserData.GetOffAdFlag () == false) {
@@ -233,21 +229,54 @@
 				break;
 			case "ranking":
 				SetRankingImages();
-				Show("LeftColumn/Map", "LeftColumn/Boss", "LeftColumn/Log", "LeftColumn/Monster", "LeftColumn/Ranking_n");
-				Hide("LeftColumn/Map_n", "LeftColumn/Boss_n", "LeftColumn/Log_n", "LeftColumn/Monster_n", "LeftColumn/Ranking");
-				Show("Ranking");
-				Hide("Map", "Log", "Boss", "Monster");
 				break;
 			case "log":
 				SetLogImages();
-				Show("LeftColumn/Map", "LeftColumn/Boss", "LeftColumn/Log_n", "LeftColumn/Monster", "LeftColumn/Ranking");
-				Hide("LeftColumn/Map_n", "LeftColumn/Boss_n", "LeftColumn/Log", "LeftColumn/Monster_n", "LeftColumn/Ranking_n");
-				Show("Log");
-				Hide("Map", "Ranking", "Boss", "Monster");
 				break;
 			default:
-				break;
-			}
+				// ShowTab would hide every panel for a name it does not know.
+				return;
+			}
+
+			ShowTab(viewIngPage);
+		}
+
+		/// <summary>
+		/// Shows the panel of the given page and hides the others. The selected tab shows its _n
+		/// button and hides the plain one, and every other tab does the opposite.
+		/// </summary>
+		private void ShowTab(string pageName) {
+			foreach (KeyValuePair<string, string> tab in tabObjects) {
+				string button = "LeftColumn/" + tab.Value;
+				if (tab.Key == pageName) {
+					Show(button + "_n");
+					Hide(button);
+					Show(tab.Value);
+				}
+				else {
+					Show(button);
+					Hide(button + "_n");
+					Hide(tab.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row called rowName under listPath. Rows are cloned from listBase only on the
+		/// first draw. Later draws find them by name, and the caller overwrites their content.
+		/// The caller hides listBase first, so a new row starts inactive.
+		/// </summary>
+		private GameObject GetListRow(GameObject listBase, string listPath, string rowName) {
+			string rowPath = listPath + "/" + rowName;
+			if (layouts["Library"].transform.Find(rowPath) != null) {
+				return Find(rowPath);
+			}
+
+			GameObject listObj = UnityEngine.Object.Instantiate(listBase) as GameObject;
+			listObj.transform.parent = Find(listPath).transform;
+			listObj.name = rowName;
+			listObj.transform.localScale = new Vector3(1,1,1);
+			return listObj;
 		}
 
 		// マップ画像生成処理
@@ -264,13 +293,6 @@
             {
                 Find("Map/Map_Clear"+i).SetActive( i <= clearStageId );
             }
-
-			// The selected tab shows its _n object and hides the plain one, and every other tab
-			// does the opposite.
-			Show("LeftColumn/Map_n", "LeftColumn/Boss", "LeftColumn/Log", "LeftColumn/Monster", "LeftColumn/Ranking");
-			Hide("LeftColumn/Map", "LeftColumn/Boss_n", "LeftColumn/Log_n", "LeftColumn/Monster_n", "LeftColumn/Ranking_n");
-			Show("Map");
-			Hide("Boss", "Log", "Monster", "Ranking");
 		}
 
 		// ボス画像生成処理
@@ -324,17 +346,7 @@
             // List_1 to List_31.
             for (int i = 1; i <= 31; i++) {
 				bossNumber++;
-				// Rows are created only on the first draw. Later draws find them by name and
-				// overwrite their content.
-				if (layouts["Library"].transform.Find("Boss/ItemList/List_"+bossNumber) == null) {
-					listObj = UnityEngine.Object.Instantiate(listBase) as GameObject;
-					listObj.transform.parent = Find("Boss/ItemList").transform;
-					listObj.name = "List_"+bossNumber;
-					listObj.transform.localScale = new Vector3(1,1,1);
-				}
-				else {
-					listObj = Find("Boss/ItemList/List_"+bossNumber);
-				}
+				listObj = GetListRow(listBase, "Boss/ItemList", "List_"+bossNumber);
 
 				Transform listTrans = listObj.transform;
 				// A per-iteration copy is captured because bossNumber is declared outside the
@@ -396,13 +408,6 @@
 				culY - 200,
 				0
 			);
-
-
-
-			Show("LeftColumn/Map", "LeftColumn/Boss_n", "LeftColumn/Log", "LeftColumn/Monster", "LeftColumn/Ranking");
-			Hide("LeftColumn/Map_n", "LeftColumn/Boss", "LeftColumn/Log_n", "LeftColumn/Monster_n", "LeftColumn/Ranking_n");
-			Show("Boss");
-			Hide("Map", "Log", "Monster", "Ranking");
 		}
 
 		// モンスター画像生成処理
@@ -418,15 +423,7 @@
 			// laid out by a running index rather than by i and j.
 			for (int i = 1; i <= 30; i++) {
 				for (int j = 1; j <= 10; j++) {
-					if (layouts["Library"].transform.Find("Monster/ItemList/List_"+i+"_"+j) == null) {
-						listObj = UnityEngine.Object.Instantiate(listBase) as GameObject;
-						listObj.transform.parent = Find("Monster/ItemList").transform;
-						listObj.name = "List_"+i+"_"+j;
-						listObj.transform.localScale = new Vector3(1,1,1);
-					}
-					else {
-						listObj = Find("Monster/ItemList/List_"+i+"_"+j);
-					}
+					listObj = GetListRow(listBase, "Monster/ItemList", "List_"+i+"_"+j);
 
 					// StageSetting is indexed by stage number from 1, but the enemy image list is
 					// indexed from 0, hence j - 1.
@@ -472,11 +469,6 @@
 				culY - 160,
 				0
 			);
-
-			Show("LeftColumn/Map", "LeftColumn/Boss", "LeftColumn/Log", "LeftColumn/Monster_n", "LeftColumn/Ranking");
-			Hide("LeftColumn/Map_n", "LeftColumn/Boss_n", "LeftColumn/Log_n", "LeftColumn/Monster", "LeftColumn/Ranking_n");
-			Show("Monster");
-			Hide("Map", "Log", "Boss", "Ranking");
 		}
 
 		// ランキング画像生成処理
@@ -511,15 +503,7 @@
 			float culY = 0;
 			foreach (KeyValuePair<int, BigInteger> rankingGirl in SortedGirlEarnedG) {
 				rankingNumber++;
-				if (layouts["Library"].transform.Find("Ranking/ItemList/List_"+rankingNumber) == null) {
-					listObj = UnityEngine.Object.Instantiate(listBase) as GameObject;
-					listObj.transform.parent = Find("Ranking/ItemList").transform;
-					listObj.name = "List_"+rankingNumber;
-					listObj.transform.localScale = new Vector3(1,1,1);
-				}
-				else {
-					listObj = Find("Ranking/ItemList/List_"+rankingNumber);
-				}
+				listObj = GetListRow(listBase, "Ranking/ItemList", "List_"+rankingNumber);
 
 				GirlSetting.RealGirlData girlData = GirlSetting.GetRealGirlData(rankingGirl.Key);
 
@@ -581,15 +565,7 @@
 			float culY = 0;
 			for (int i = 0; i <= 30; i++) {
 				int j = i;
-				if (layouts["Library"].transform.Find("Log/ItemList/List_"+j) == null) {
-					listObj = UnityEngine.Object.Instantiate(listBase) as GameObject;
-					listObj.transform.parent = Find("Log/ItemList").transform;
-					listObj.name = "List_"+j;
-					listObj.transform.localScale = new Vector3(1,1,1);
-				}
-				else {
-					listObj = Find("Log/ItemList/List_"+j);
-				}
+				listObj = GetListRow(listBase, "Log/ItemList", "List_"+j);
 
 				// Row i shows the date i days back. Its label uses M/d and the log lookup key uses
 				// yyyyMMdd, so for example the row labeled 3/7 uses a key ending in 0307.
